In the ROB_Akceptacja browse table the mouse wheel only ever moves the selection one row per event, so crossing a long list means visiting every record on the way. Holding Ctrl while turning the wheel should move a whole screen in that direction. Plain wheel turns must behave as they do now, and a browse that prefers single-row steps should be able to switch this off.

The wheel handler looks only at the sign of `e.Delta` and turns it into `ChangeRow(1)` or `ChangeRow(-1)`. The modifier keys play no part, so Ctrl with the wheel does exactly what the bare wheel does. Moving the selection probably also makes the parent task load the newly selected record, so a long way through the table costs one load per row passed. The table already has `NextScreen` and `PreviousScreen`, which the owning browse calls for its own navigation, but the wheel has no route to them.

I want the handler to choose between the two kinds of movement and to reuse those methods instead of working out a row count itself. That keeps one definition of what a screen is, and since they are probably overridable like the rest of the navigation, a derived table that adjusts paging would be followed by the wheel too. Making every wheel event larger would be simpler, but it would take away the fine step people have today. Ctrl is the modifier I pick, because Shift with the wheel is commonly understood as sideways scrolling.

The guard at the top of the handler stays in front of both paths, so a held `TableWheelLock` or `DisableKeys` still swallows the event. The screen move also runs between setting and releasing the lock, just as the row move does. I accept only Ctrl on its own: Ctrl together with Shift or Alt keeps the single-row step, so other combinations do not change meaning. A zero `Delta` currently counts as upward and moves back one row. I leave that alone for the plain wheel, but on the Ctrl path I require a positive value before paging back, since an accidental jump of a whole screen would be far more noticeable. The switch is a public field, `WheelScreenStep`, true by default, in the same style as `dbInit` beside it; setting it to false gives the present behaviour for every modifier.

Take a selection at index 40 in a list of several hundred records. A `Delta` of -120 with Ctrl held now calls `ChangeRow(1)` and asks for index 41. Under the new handler it calls `NextScreen`, which moves by however many rows that method treats as a screen. Without Ctrl, the same -120 still asks for 41, and +120 still asks for 39.

A test should pin down the direction and size for both signs with and without Ctrl, that Ctrl plus Shift moves one row, that turning `WheelScreenStep` off restores single steps under Ctrl, and that a Ctrl event with zero `Delta` moves nothing. It is also worth checking a Ctrl turn close to either end of the list. The result there should match what `NextScreen` and `PreviousScreen` give when the browse calls them directly, because the wheel adds no limit of its own.

@@ -62,6 +62,12 @@
         public bool dbInit = true;
 
         /// <summary>
+        /// While true, turning the mouse wheel with Ctrl held moves a whole screen; set to false to
+        /// keep the one-row step for every wheel event.
+        /// </summary>
+        public bool WheelScreenStep = true;
+
+        /// <summary>
         /// Data row currently held in the buffer, or TABLE_ROW_NOT_LOADED; DataInitialize skips
         /// reading when asked for this same row.
         /// </summary>
@@ -169,11 +175,31 @@
         void Browse_ROB_AkceptacjaTable_Wheel(object sender, MouseEventArgs e) {
             if (parentTask.executionControl == null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys) { return; }
             // The lock stops re-entry while the row change runs; a negative Delta (wheel down)
-            // moves one row forward.
+            // moves forward, by a screen when one is requested and by one row otherwise.
             parentTask.executionControl.TableWheelLock = true;
-            ChangeRow(e.Delta < 0 ? 1 : -1);
+            if (IsScreenStepRequested()) {
+                // A zero Delta has no direction, so it must not jump a whole screen.
+                if (e.Delta < 0) {
+                    NextScreen();
+                }
+                else if (e.Delta > 0) {
+                    PreviousScreen();
+                }
+            }
+            else {
+                ChangeRow(e.Delta < 0 ? 1 : -1);
+            }
             parentTask.executionControl.TableWheelLock = false;
         }
+
+        /// <summary>
+        /// Only Ctrl on its own asks for a screen step; combinations with Shift or Alt keep the
+        /// one-row step.
+        /// </summary>
+        bool IsScreenStepRequested() {
+            return WheelScreenStep && ModifierKeys == System.Windows.Forms.Keys.Control;
+        }
+
         public virtual bool InitializeTable(bool findRow) {
             // Order matters: data and filter must exist before the TableHandler is built, and
             // search values read the freshly registered buffer.
